Anyone writing an editor view mouse sink must implement all seven notifications, even when only one matters, so small sinks fill up with empty methods. Let a sink author write just the notifications they need and have the rest ignored. Existing sinks must keep compiling unchanged.

IEditorViewMouseInputEventSink is a plain interface, so a class that takes it on owes a body for every member, from NotifyMouseDown through NotifyMouseWheel. That suits a sink such as QuickInfoProviderBase, which implements all seven explicitly. It is awkward for a sink with a single concern, because the empty bodies hide the one method that does something.

I want to leave the interface's members alone. Splitting it into one interface per event would change what the view has to look for when it notifies sinks, and giving members default bodies needs a newer language version and runtime than this library probably targets. An abstract class beside the interface, EditorViewMouseInputEventSinkBase, solves it without touching the contract: each notification is a public virtual method with an empty body. It is abstract because an instance that ignores everything has no use, yet it has no abstract members, so nothing is forced on a derived class. A sink that already has another base class can still implement the interface directly, and a remark on the interface points authors to the new option.

Take a sink that only wants the wheel. Today, a class declaring the interface and only NotifyMouseWheel does not compile, since six members are missing. Deriving from the new class, it overrides NotifyMouseWheel and is complete. If a view then calls NotifyMouseMove on it, the inherited empty body runs and returns, leaving the event arguments as they were, including Handled. A call to NotifyMouseWheel through the interface reaches the override, because the virtual methods are themselves the interface implementations.

A test should derive a sink that overrides one method, call all seven through an interface reference, and check that only the override records a call and that Handled stays false after the other six. QuickInfoProviderBase needs no change, as the members it implements keep their signatures.

@@ -4,6 +4,9 @@
 	/// <summary>
 	/// Represents a class that should be notified of editor view mouse input events.
 	/// </summary>
+	/// <remarks>
+	/// Inherit <see cref="EditorViewMouseInputEventSinkBase"/> instead when only some of the events are of interest.
+	/// </remarks>
 	public interface IEditorViewMouseInputEventSink {
 
 		/// <summary>
@@ -58,4 +61,24 @@
 
 	}
 
+	/// <summary>
+	/// Provides a base class for a mouse input event sink that ignores every event whose notification method is not overridden.
+	/// </summary>
+	public abstract class EditorViewMouseInputEventSinkBase : IEditorViewMouseInputEventSink {
+		/// <inheritdoc/>
+		public virtual void NotifyMouseDown(IEditorView view, MouseButtonEventArgs e) {}
+		/// <inheritdoc/>
+		public virtual void NotifyMouseEnter(IEditorView view, MouseEventArgs e) {}
+		/// <inheritdoc/>
+		public virtual void NotifyMouseHover(IEditorView view, MouseEventArgs e) {}
+		/// <inheritdoc/>
+		public virtual void NotifyMouseLeave(IEditorView view, MouseEventArgs e) {}
+		/// <inheritdoc/>
+		public virtual void NotifyMouseMove(IEditorView view, MouseEventArgs e) {}
+		/// <inheritdoc/>
+		public virtual void NotifyMouseUp(IEditorView view, MouseButtonEventArgs e) {}
+		/// <inheritdoc/>
+		public virtual void NotifyMouseWheel(IEditorView view, MouseWheelEventArgs e) {}
+	}
+
 }
